A ProductActivity carries a StartTime and an EndTime, but the model gives no way to ask whether an activity has not started yet, is running, or is over. Every consumer has to repeat its own comparison against the current moment. The server does this when it sorts items into the running and upcoming lists, and the client does it again when it shows time left. Those comparisons can disagree at the exact start or end moment. The model should answer this question itself, with one clear rule for the boundaries and for windows whose end is not after their start.

ProductActivity is a plain data holder. StartTime and EndTime are longs with ordinary get/set accessors, and its doc comment says outright that nothing checks the start comes before the end. IsSellOut is stored on its own. So the only thing the type knows about time is two numbers. What they mean relative to "now" is decided somewhere else, by whoever reads them.

That decision happens in at least two places in the program. The server endpoint computes a running flag and adds each item either to ZhengZaiJinXing or to JiJiangKaiShi. The client view model builds a DateTime from EndTime to show how much time has passed or is left. Each side writes its own comparison. Whether the start moment itself counts as running, and whether the end moment still counts, is left to each author. The home page has to split activities into "in progress" and "about to start", so this classification is part of what the model is for. It belongs next to the fields.

I will give ProductActivity a GetState(long now) method that returns a small enum with three values: NotStarted, InProgress and Ended. A convenience IsRunning(long now) will return true exactly when the state is InProgress. The window is half-open. A moment before StartTime is NotStarted, a moment at or after EndTime is Ended, and everything between is InProgress. I check the start first, so a window whose EndTime is not after its StartTime can never be InProgress. A moment before the start still reads as NotStarted, and any later moment reads as Ended. That is the least surprising answer for bad data, and I will state it in the doc comment rather than hide it.

I use methods, not read-only properties, on purpose. The class is serialised as part of the home page response. A computed property such as State or IsRunning would probably be picked up by the JSON serializer and add a field to the wire format. It would also need a clock inside the model, and a model should not read the clock. Taking now as a parameter keeps the type deterministic and easy to test. It also avoids guessing the unit. The client treats EndTime as DateTime ticks, but the model never has to know that. The caller only has to pass the moment in the same unit as the stored fields. So no new import is needed and nothing about the stored format changes.

I considered folding IsSellOut into the state, for example with a SoldOut value. That mixes two independent facts: an activity can be running and sold out at the same time. The existing doc comment stresses that IsSellOut stands apart, so GetState ignores it and the doc says so. I also considered putting the helper on HomePageModel, as a way to split a list. That would fix one grouping policy onto the page, while the per-item question is what the server and the client both ask.

Besides the two methods, I add the enum as a standalone public type just before HomePlate. I extend the ProductActivity doc comment to describe the new methods and the half-open window. I also correct the file header, which says every member is a plain get/set. That stops being true for ProductActivity, so the header will speak of stored members and mention the new state type. No existing member changes, and every current caller compiles and behaves as before.

Take StartTime = 100 and EndTime = 200. Today the model answers nothing for any moment, and each caller decides for itself. With the new lines, GetState(50) is NotStarted, GetState(100) is InProgress, GetState(199) is InProgress, GetState(200) is Ended, and IsRunning is true only for 100 and 199. Now take a bad window with StartTime = 300 and EndTime = 0, as happens when EndTime was never set. GetState(250) is NotStarted, GetState(300) and GetState(1000) are both Ended, and IsRunning is false everywhere.

A test should pin down exactly these boundaries. It should check one moment below the start, the start itself, one moment below the end, and the end itself. It should check the inverted and zero-length windows, where StartTime equals EndTime and the result goes straight from NotStarted to Ended. It should confirm that IsSellOut = true does not change the state. A serialisation round-trip test should also confirm that the JSON of a ProductActivity has the same set of fields as before.

@@ -3,8 +3,9 @@
  * sections with one paged product list, and two subclasses add CategoryDic and News in different
  * forms. HomePageModel_1_69 holds them as dictionaries, while HomePageModel_2_31 holds the same
  * pairs as lists of NameValuePair, which keep insertion order and allow repeated keys.
- * ProductActivity and HomePlate are item types for some of those sections. Every member is a plain
- * get/set over a field, so all lists and dictionaries are null until a caller assigns them.
+ * ProductActivity and HomePlate are item types for some of those sections, and ProductActivityState
+ * names where a ProductActivity stands in its time window. Every stored member is a plain get/set
+ * over a field, so all lists and dictionaries are null until a caller assigns them.
  */
 using System.Collections.Generic;
 
@@ -128,7 +129,10 @@
 
     /// <summary>
     /// StartTime and EndTime are plain longs with no check that the start comes before the end.
-    /// IsSellOut is stored independently of any other field.
+    /// IsSellOut is stored independently of any other field. GetState and IsRunning compare a
+    /// caller-supplied moment, in the same unit as these fields, against the half-open window
+    /// from StartTime up to but not including EndTime; they are methods, so serialised output
+    /// is unchanged.
     /// </summary>
     public class ProductActivity
     {
@@ -195,6 +199,39 @@
             get { return this._Url; }
             set { this._Url = value; }
         }
+
+        /// <summary>
+        /// Tells where the activity stands at the moment now, given in the same unit as StartTime
+        /// and EndTime. A moment before StartTime is NotStarted, a moment at or after EndTime is
+        /// Ended, and anything between is InProgress. The start is checked first, so a window whose
+        /// EndTime is not after its StartTime is never InProgress. IsSellOut is not considered.
+        /// </summary>
+        public ProductActivityState GetState(long now)
+        {
+            if (now < this._StartTime)
+                return ProductActivityState.NotStarted;
+            if (now >= this._EndTime)
+                return ProductActivityState.Ended;
+            return ProductActivityState.InProgress;
+        }
+
+        /// <summary>
+        /// True when GetState(now) is InProgress.
+        /// </summary>
+        public bool IsRunning(long now)
+        {
+            return GetState(now) == ProductActivityState.InProgress;
+        }
+    }
+
+    /// <summary>
+    /// Position of a moment relative to a ProductActivity's StartTime and EndTime.
+    /// </summary>
+    public enum ProductActivityState
+    {
+        NotStarted,
+        InProgress,
+        Ended
     }
 
     public class HomePlate
